The Send overloads that take separate sender, recipient, subject and body values offer no way to copy anyone in. The only place for another person is the main recipient, where everyone on the message sees them as directly addressed. Callers should be able to supply copy and blind copy recipients, both when they give the SMTP server details and when they rely on the SmtpClient defaults. Either group may be left null, and a bad address should fail rather than be dropped. Existing calls must keep working exactly as now. Sending through a SendMailRequest is out of scope.

Each overload that takes loose values has one slot for people, the `to` string. The parameters after it cover subject, body, attachments, priority and, in the longer form, the server, credentials and SSL. Nothing between raising the priority and creating the `SmtpClient` touches the other recipient collections that `MailMessage` has. So a caller who wants to inform a manager, or to archive outgoing mail without showing the archive address, cannot express it here.

There is a partial way round. `MailMessage` accepts a comma-separated list as its recipient text, so a caller can put two addresses into `to`. Both then appear as main recipients, and each can see the other. That is wrong for a courtesy copy and useless for a blind one. The alternative is to send twice, which produces two unrelated messages and can fail halfway. Support for copies therefore belongs inside the method that owns the message, because callers never get hold of it.

I want two new overloads, one for each way of reaching a server. The twelve-argument signature gains a fourteen-argument companion and the six-argument one gains an eight-argument companion, each ending in `string[] cc, string[] bcc`. The existing signatures stay and pass null for both. Optional parameters on the present methods would be shorter, but they would change the compiled signatures, and an assembly built against the old ones would stop finding them. The argument counts are all different, so no present call becomes ambiguous, even when it passes bare nulls.

The body of each present method moves under the longer signature, and the short one only forwards. The other choice is to copy the whole body into each new overload, but then the timeout, priority and attachment handling would exist in even more places. The eleven-argument form needs no companion: it already forwards to the twelve-argument one with SSL off, and a caller who wants copies without SSL can pass false for `enableSsl`. Its path simply gets one step longer.

Arrays fit the style already used for `attachments`, and they let a caller pass one address per element without joining strings. The same two loops would be needed in both methods, so I put them in a small private helper, `AddCopies`, which fills `msg.CC` and `msg.Bcc`. The two have to stay distinct all the way through. `SmtpClient` delivers to the blind recipients but keeps them out of the headers that others receive, so swapping the collections would reveal exactly the people the caller meant to hide.

A null array means nobody, which is also what makes the forwarding calls harmless. A null, empty or malformed element is different: somebody was meant to get the mail and will not. Skipping it would hide that, so I let the collection's own `Add` throw, as `MailMessage` does for a bad main recipient. The helper runs before the client is created, and hence before anything is sent, so a bad copy address stops the whole message instead of producing a partial delivery.

Take a message to `ann@example.com` that should also reach `bob@example.com` as a copy and `log@example.com` unseen. With the present signatures the best single call passes all three in `to`, which gives three main recipients, all visible. With the longer signature, `to` holds only the first, `cc` is an array with the second and `bcc` an array with the third. The message then has one address in each collection. A call through the twelve-argument form with only `ann@example.com` gives one main recipient and empty `CC` and `Bcc`, the same as today.

Two behaviours are worth knowing. An element that itself contains a comma-separated list adds several people, because `Add` reads it the way the main recipient text is read; I see no reason to forbid that. A message with only blind copies is still not possible, since `to` remains required in both forms. I also do not remove duplicates, so somebody named in both `to` and `cc` stays in both.

The comment at the top of the source has to follow. It says that the six-argument overload sets neither host, port, credentials nor SSL, and that description now belongs to the eight-argument one. It should also mention the new forwarding. The request-based overload keeps its description, because copies there would need new fields on `SendMailRequest`, which is a separate decision.

Tests can point the default client at a pickup directory, or run a small local SMTP listener for the longer form. They should pin down that both copy groups are delivered, that blind addresses are absent from the headers the recipients receive, and that null arrays behave like the short signatures. One more case should pass an empty string inside `cc` and expect an `ArgumentException` with nothing sent.

@@ -2,8 +2,10 @@
  * Sends a single email through SmtpClient. Each overload builds a MailMessage from sender,
  * recipient, subject and body, raises its priority when asked, adds attachments and sends it with
  * a 60-second timeout (Timeout is in milliseconds). The eleven-argument overload forwards to the
- * twelve-argument one with SSL off. The SendMailRequest overload validates the request, then
- * attaches raw streams. The six-argument overload sets neither host, port, credentials nor SSL, so
+ * twelve-argument one with SSL off. The twelve-argument and six-argument overloads forward to the
+ * fourteen-argument and eight-argument ones, which also take copy and blind copy recipients, with
+ * nobody to copy. The SendMailRequest overload validates the request, then attaches raw streams.
+ * The eight-argument overload sets neither host, port, credentials nor SSL, so
  * it relies on the defaults of a parameterless SmtpClient.
  */
 using System;
@@ -92,6 +94,17 @@
 		public static void Send (string from, string to, string subject, string body, string[] attachments, bool isHighPriority, 
 		                         string smtpHost, int smtpPort, bool smtpRequiresAuthorization, string smtpUsername, string smtpPassword, bool enableSsl)
 		{
+			Send (from, to, subject, body, attachments, isHighPriority, smtpHost, smtpPort, smtpRequiresAuthorization, smtpUsername, smtpPassword, enableSsl, null, null);
+		}
+
+		/// <summary>
+		/// Sends through the given server, with copies to cc and blind copies to bcc. Either array
+		/// may be null when there is nobody to copy.
+		/// </summary>
+		public static void Send (string from, string to, string subject, string body, string[] attachments, bool isHighPriority,
+			string smtpHost, int smtpPort, bool smtpRequiresAuthorization, string smtpUsername, string smtpPassword, bool enableSsl,
+			string[] cc, string[] bcc)
+		{
 			// Sender and recipient are checked before any message is built, while the credentials
 			// are checked only when authorization is required.
 			if (from == null) throw new ArgumentNullException ("from");
@@ -104,6 +117,8 @@
 					msg.Priority = MailPriority.High;
 				}
 
+				AddCopies (msg, cc, bcc);
+
 				var client = new SmtpClient (smtpHost, smtpPort)
 				{
 					Timeout = 60000,
@@ -131,6 +146,16 @@
 
 		public static void Send (string from, string to, string subject, string body, string[] attachments, bool isHighPriority)
 		{
+			Send (from, to, subject, body, attachments, isHighPriority, null, null);
+		}
+
+		/// <summary>
+		/// Sends through the default SmtpClient settings, with copies to cc and blind copies to bcc.
+		/// Either array may be null when there is nobody to copy.
+		/// </summary>
+		public static void Send (string from, string to, string subject, string body, string[] attachments, bool isHighPriority,
+			string[] cc, string[] bcc)
+		{
 			if (from == null) 
 			{
 				throw new ArgumentNullException ("from");
@@ -147,6 +172,8 @@
 				{
 					msg.Priority = MailPriority.High;
 				}
+
+				AddCopies (msg, cc, bcc);
 
 				// No host, port, SSL or credentials are set here.
 				var client = new SmtpClient 
@@ -160,6 +187,29 @@
 				}
 
 				client.Send (msg);
+			}
+		}
+
+		/// <summary>
+		/// Adds the copy and blind copy recipients to msg. A null array adds nobody, while a null,
+		/// empty or malformed address inside an array throws.
+		/// </summary>
+		static void AddCopies (MailMessage msg, string[] cc, string[] bcc)
+		{
+			if (cc != null)
+			{
+				foreach (string address in cc)
+				{
+					msg.CC.Add (address);
+				}
+			}
+
+			if (bcc != null)
+			{
+				foreach (string address in bcc)
+				{
+					msg.Bcc.Add (address);
+				}
 			}
 		}
 
